Reading a zip archive in memory only gives back the last file it contains. Any earlier files are read and then thrown away, and there is no way to ask for a particular file by name. Code that ships several configs or assets in one downloaded archive has two bad options today: write everything to disk through the folder extraction, or split the archive into one zip per file. I want in-memory extraction to be able to return every file, keyed by its entry name, or one requested file. The existing last-file behaviour must stay as it is.

The in-memory overload `UnzipFileStream(byte[] bytes)` goes through the archive with `GetNextEntry`. For every file entry it assigns a fresh `MemoryStream` to `data` and copies the entry into it through a `BinaryWriter` in 4096-byte blocks. The next file entry overwrites that assignment. When the loop ends, `data.ToArray()` therefore holds only the last file, or `data` is null if the archive has no files. Its own summary says so plainly: only the last file is returned. The behaviour is deliberate and documented, but it leaves the in-memory path useful only for single-file archives.

That is the gap. The file header describes zip extraction "either into memory or into a folder". Only the folder variant can actually deliver more than one file. Everything else in the archive is inflated and discarded. A caller with a multi-file archive can only get the other files by writing them to disk with `UnzipFileStream(targetpath, fileDir)` and then reading them back. That needs a writable folder, costs disk IO, and leaves files to clean up.

I plan to add two new public entry points beside the existing overload. One returns every file in the archive as a `Dictionary<string, byte[]>` keyed by the entry name as stored. The other returns the bytes of the single file whose entry name matches, or null. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

The code suggests two other approaches. One is to change the return type of `UnzipFileStream(byte[])`. That would break every caller that relies on getting a `byte[]` for the last file, so it is out. The other is to build the multi-file result on top of the disk overload. That overload always returns null, writes through `File.Create`, and runs `GC.Collect` twice in its finally block. Routing memory extraction through the filesystem would bring back exactly the cost this feature is meant to avoid. So the new methods read the `ZipInputStream` directly, the same way the existing in-memory overload does.

All three in-memory readers need to copy the current entry into a byte array. I will move that copy into one private helper placed next to `IsInsideFolder`. It writes straight into a `MemoryStream` in 4096-byte blocks and returns `ToArray()` from inside a `using`. The existing overload then stores a `byte[]` in `data` instead of a `MemoryStream`, and at the end simply returns `data`, which is null when no file was seen, as before. The `BinaryWriter` wrapper only forwarded writes to the stream, so dropping it changes no bytes. The comment about closing the writer goes away together with the writer, and the summary is reworded so it no longer talks about a new `MemoryStream` per entry. The explicit `zipInputStream.Close()` and `stream.Close()` calls in that overload stay as they are.

Take an example archive holding "cfg/a.txt" with the three bytes "abc", followed by "cfg/b.txt" with "xyz". The existing overload returns the three bytes "xyz" today, and it will still return "xyz". The all-files method returns a dictionary with two keys: "cfg/a.txt" maps to "abc" and "cfg/b.txt" maps to "xyz". Asking the single-file method for "cfg/a.txt" gives "abc". Asking it for "cfg/c.txt" gives null.

Directory entries are skipped everywhere, exactly as the existing overload skips them through `zipEntry.IsFile`. Take an archive that holds only the directory entry "cfg/". The existing overload returns null for it. The all-files method returns an empty dictionary rather than null, so a caller can iterate the result without a check. The single-file method returns null for any name, including "cfg/", because that entry is not a file.

Keys are the raw `ZipEntry.Name`. Zip archives store names with forward slashes. Passing them through `Path` helpers would turn them into backslashes on one platform and leave them unchanged on another, and the same archive would then give different keys depending on where it runs. Lookup uses plain string equality, which is ordinal and case-sensitive, matching the dictionary's default comparer. "CFG/A.TXT" will therefore not find "cfg/a.txt". That is consistent across both methods, and I will state it in the summaries through the example names.

A name can occur twice in a hand-built archive. The single-file method naturally stops at the first match. It returns from inside the loop, so later entries are never inflated, which is also the point of asking for one file. To keep the two new methods in agreement, the all-files method keeps the first entry for a name as well. It skips the read when the key is already present, and `GetNextEntry` then moves past the unread data. Both summaries will say that the first entry wins. This differs from the existing overload's "last file" rule, but that rule concerns position in the archive, not names, so I leave it alone.

The folder extraction, its path handling and its `IsInsideFolder` check stay exactly as they are. The new methods never touch the filesystem, so nothing there applies to them. The GZip helpers and the resource-release helpers have nothing to do with this.

Callers remain compatible. `UnzipFileStream(zip, dir)` is called from the resource tests, and that overload is not touched. The byte-array overload keeps its name, signature and result. `FreeAllMemory` and the GZip round trip are elsewhere in the file and are unaffected.

Streams in the new methods are closed by their `using` blocks. `ZipInputStream` owns the underlying `MemoryStream` by default, so disposing the outer wrapper is enough. The early return inside the single-file loop also leaves through those `using` blocks, so nothing is left open on a match.

For tests, I want to build a small archive in memory with `ZipOutputStream`. It should contain a directory entry "cfg/", the two files above, and a second "cfg/a.txt" with different content. The tests should pin these results: the all-files dictionary has exactly two keys and no directory key; "cfg/a.txt" maps to the first "abc"; the single-file lookup returns "abc" for that name and null for a missing one and for "cfg/"; the existing byte-array overload still returns the last file's bytes. A directory-only archive should give an empty dictionary from the new method and null from the old one.

@@ -1,7 +1,8 @@
 /*
  * Gathers general helpers: finding concrete classes by reflection, releasing loaded resources and
- * unused memory, GZip compression with SharpZipLib, and zip extraction either into memory or into
- * a folder. Disk extraction passes every entry through IsInsideFolder, so only entries that
+ * unused memory, GZip compression with SharpZipLib, and zip extraction either into memory (the last
+ * file, one file chosen by entry name, or every file keyed by name) or into a folder. Disk
+ * extraction passes every entry through IsInsideFolder, so only entries that
  * resolve under the target folder are written.
  */
 using System;
@@ -104,12 +105,13 @@
         }
 
         /// <summary>
-        /// Each file entry starts a new MemoryStream, so only the last file in the archive is
-        /// returned; directory entries are skipped and an archive with no files gives null.
+        /// Each file entry replaces the previous result, so only the last file in the archive is
+        /// returned; directory entries are skipped and an archive with no files gives null. Use
+        /// UnzipAllFiles to keep every file, or UnzipFile to pick one by its entry name.
         /// </summary>
         public static byte[] UnzipFileStream(byte[] bytes)
         {
-            MemoryStream	data	= null;
+            byte[]	data	= null;
 
             using (var stream = new MemoryStream(bytes))
             using (var zipInputStream = new ZipInputStream(stream))
@@ -119,18 +121,7 @@
                 { 
                     if (zipEntry.IsFile)
                     {
-                        data			        = new MemoryStream();
-                        var binaryWriter        = new BinaryWriter(data);
-                        int size                = 4096;
-                        var buffer              = new byte[4096];
-                        while ((size            = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            binaryWriter.Write(buffer, 0, size);
-                        }
-                        // Closing the writer also closes data; ToArray below still returns its
-                        // bytes.
-                        binaryWriter.Close();
-                        binaryWriter            = null;
+                        data = ReadEntryBytes(zipInputStream);
                     }
                 }
 
@@ -138,10 +129,55 @@
                 stream.Close();
             }
 
-            if (null == data)
-                return null;
-
-            return  data.ToArray();
+            return  data;
+        }
+
+        /// <summary>
+        /// Extracts every file entry into memory, keyed by the entry name as stored in the archive,
+        /// for example "cfg/a.txt". Directory entries are skipped and an archive with no files
+        /// gives an empty dictionary. When a name occurs twice, the first entry is kept.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnzipAllFiles(byte[] bytes)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            using (var stream = new MemoryStream(bytes))
+            using (var zipInputStream = new ZipInputStream(stream))
+            {
+                ZipEntry zipEntry;
+                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                {
+                    if (zipEntry.IsFile && !files.ContainsKey(zipEntry.Name))
+                    {
+                        files[zipEntry.Name] = ReadEntryBytes(zipInputStream);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Extracts the first file entry whose name equals entryName exactly, using the archive's
+        /// own separators such as "cfg/a.txt", or returns null when there is no such file. Reading
+        /// stops at the match, so later entries are not inflated.
+        /// </summary>
+        public static byte[] UnzipFile(byte[] bytes, string entryName)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var zipInputStream = new ZipInputStream(stream))
+            {
+                ZipEntry zipEntry;
+                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                {
+                    if (zipEntry.IsFile && zipEntry.Name == entryName)
+                    {
+                        return ReadEntryBytes(zipInputStream);
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,6 +274,23 @@
         }
 
 
+        /// <summary>
+        /// Copies the current entry of zipInputStream into a new array in 4096-byte blocks.
+        /// </summary>
+        private static byte[] ReadEntryBytes(ZipInputStream zipInputStream)
+        {
+            using (var data = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int size;
+                while ((size = zipInputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    data.Write(buffer, 0, size);
+                }
+                return data.ToArray();
+            }
+        }
+
         private static bool IsInsideFolder(string fileDir, string entryName)
         {
             // The trailing separator keeps a sibling such as "out2" from matching "out"; the
